Every run of the example overwrites the connected station: it sets a new id, selects preset 3, and changes the setting temperature and the auto shut-off time. Someone who only wants to check the link or see what a station holds cannot do so without altering it, and the old values are not put back.

Let `--read-only` after the port name run the example without those writes, still reading and printing, with output that does not claim anything was written. Any other extra argument, ignored today, should stop the run with a usage message before the port is opened. Runs with only a port stay as they are.

The example takes a port name from args[0] and nothing else, as its own comment says. After printing what was polled, it goes straight to status.SetIndividualId, channel.SetPreset, channel.SetChannelParameter and system.SetSystemParameter. No condition stands in front of any of them, so there is no way to run the reading half alone.

The effect on a station is lasting. The id becomes BENCH- plus the time of day, and nothing in these lines remembers the old one. Preset 3 is selected whatever was active before. The two settings are toggled rather than restored: a SettingTemp of 380 becomes 360, and anything else becomes 380. A station set to 350 therefore goes to 380 on the first run and 360 on the second, and never gets back to 350. AutoShutOffActiveTime behaves the same way around 45 and 40.

One alternative is to remember the old values and write them back at the end. I decide against it, because the station would still be changed in the meantime, and a run that is interrupted or fails halfway would leave it changed. It also adds more writes for a person whose wish is to make none. Skipping the writes is simpler and gives a promise that holds at every moment of the run. The default has to stay the writing run, since showing the writes is a large part of what the example is for, so the new behaviour is opt-in.

The four writing calls sit close together, with only their own printouts and comments and the two toggling assignments between them. That lets a single branch cover all of them, instead of a condition on each call. In the reading branch I still want the station's id and preset on the console, because the writing branch prints both. fx.GetId().IndividualId and fx.GetOperationPreset().OperationPresetNumber are already called from this thread, so I reuse exactly those reads and add no new kind of traffic.

Argument handling deserves some care. Today a second argument is silently ignored. If that stayed true, a mistyped --readonly would run the full writing sequence against a station its user meant to protect, which is the worst outcome this option could have. So every argument after the port must be the known option, and anything else ends the run with a usage line on standard error and exit code 1. The check sits right after the port is taken from args[0], ahead of the loggers and DeviceCommunicator.Create, so a refused run never gets as far as the device. It does mean that a command line with a stray extra argument, which works today, is now refused, and the task says so.

The port stays first. With the order reversed, as in --read-only COM3, args[0] is the option text and COM3 is the unknown extra argument, so the run is refused with the usage line rather than misread. With --read-only alone, the text is taken as a port name and opening it probably fails; nothing is written to a real station either way. An empty argument list still fails on args[0] as it does now, and I leave that alone. Repeating the option is harmless.

Take a station holding SettingTemp 380 and AutoShutOffActiveTime 45, started with COM3 --read-only. Under the present lines the option is ignored, the two settings are written as 360 and 40, and the output includes "id written" and "preset 3 selected". Under the new lines none of the four setters runs, the output has one "read only" line with the station's own id and preset, and the two settings stay at 380 and 45. Started with COM3 alone, the same station gets 360 and 40 exactly as before, with the same texts in the same order.

Two later messages would be wrong or weak in a reading run. The one that lists the matching file lines begins with "written, station files now: ", which would be false, so it becomes "station files: " in that case. The closing line gains a remark that the id, preset and settings were not changed, so that a saved console log shows by its last line which kind of run it was. Reading the files through the adapter stays in both modes, since it is exactly what somebody inspecting a station wants to see.

Some comments have to follow. The one calling the port name the only argument becomes false. The one about toggling says each run writes a change, which is now true only of writing runs. The one about the printed keys calls them changed, so I word it as the keys a writing run changes. The summary at the top should mention the option too, as that is where a reader looks first.

One thing still has to be checked outside these lines: whether the polling started through MainProc sends anything to the station that alters it by itself. I assume it mostly reads, but for that reason the closing message speaks only of the id, the preset and the settings, and does not claim that nothing at all was sent.

A test should start the program against a simulated station and compare its id, preset, SettingTemp and AutoShutOffActiveTime before and after a --read-only run, expecting all four to be equal. A second case without the option should still see 380 turn into 360 and 45 into 40. A third should pass --readonly and expect exit code 1, the usage text on standard error, and no attempt to open the port.

@@ -2,6 +2,8 @@
 // station on a worker thread, prints what it read, sets the station id, selects a preset, changes
 // one channel and one system setting through MainProc, converts the settings to parameter-file
 // text and back, shows the writes read back from the station, and stops.
+// With --read-only after the port name it leaves the id, preset and settings as they are and
+// prints what the station holds instead.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,10 +17,22 @@
 {
     internal static class Program
     {
+        private const string ReadOnlyOption = "--read-only";
+
         private static void Main(string[] args)
         {
-            // The port name is the only argument and is also passed to the operation logger.
+            // The port name is the first argument and is also passed to the operation logger.
             var port = args[0];
+            // Only the read-only option may follow. Anything else is refused before the port is
+            // opened, so a mistyped option cannot end in a run that writes to the station.
+            var unknownArgument = args.Skip(1).FirstOrDefault(x => x != ReadOnlyOption);
+            if (unknownArgument != null)
+            {
+                Console.Error.WriteLine($"unknown argument '{unknownArgument}'; usage: <port> [{ReadOnlyOption}]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var isReadOnly = args.Skip(1).Contains(ReadOnlyOption);
             var logFolder = Path.Combine(Path.GetTempPath(), "fr850-example");
             var logger = LoggerGetter.Get(Path.Combine(logFolder, "trace"), SourceLevels.Verbose);
             var operationLogger = OperationLoggerGetter.Get(logFolder, port, true);
@@ -56,25 +70,34 @@
             Console.WriteLine($"settings: SettingTemp {channel.SettingTemp}{system.TempUnit}, Flow {channel.Flow}, " +
                 $"AutoShutOffActiveTime {system.AutoShutOffActiveTime}, buzzer {system.IsOperateStatusTransitBuzzerEnabled}");
 
-            status.SetIndividualId("BENCH-" + DateTime.Now.ToString("HHmmss"));
-            // Shows both the notify object's Id and a fresh read from the station, made directly
-            // on fx from this thread.
-            Console.WriteLine($"id written, read back: {status.Id} (station: {fx.GetId().IndividualId})");
-            channel.SetPreset("3");
-            Console.WriteLine($"preset 3 selected, station preset: {fx.GetOperationPreset().OperationPresetNumber}");
+            if (isReadOnly)
+            {
+                // Asks the station for the values the other branch would overwrite.
+                Console.WriteLine($"read only, station id: {fx.GetId().IndividualId}, " +
+                    $"station preset: {fx.GetOperationPreset().OperationPresetNumber}");
+            }
+            else
+            {
+                status.SetIndividualId("BENCH-" + DateTime.Now.ToString("HHmmss"));
+                // Shows both the notify object's Id and a fresh read from the station, made directly
+                // on fx from this thread.
+                Console.WriteLine($"id written, read back: {status.Id} (station: {fx.GetId().IndividualId})");
+                channel.SetPreset("3");
+                Console.WriteLine($"preset 3 selected, station preset: {fx.GetOperationPreset().OperationPresetNumber}");
 
-            // Toggles the value so each run writes a change: 380 becomes 360 and any other value
-            // becomes 380. AutoShutOffActiveTime switches between 45 and 40 the same way.
-            channel.SettingTemp = channel.SettingTemp == 380 ? 360 : 380;
-            channel.SetChannelParameter(channel);
-            system.AutoShutOffActiveTime = system.AutoShutOffActiveTime == 45 ? 40 : 45;
-            system.SetSystemParameter(system);
+                // Toggles the value so each writing run makes a change: 380 becomes 360 and any other
+                // value becomes 380. AutoShutOffActiveTime switches between 45 and 40 the same way.
+                channel.SettingTemp = channel.SettingTemp == 380 ? 360 : 380;
+                channel.SetChannelParameter(channel);
+                system.AutoShutOffActiveTime = system.AutoShutOffActiveTime == 45 ? 40 : 45;
+                system.SetSystemParameter(system);
+            }
             // The adapter reads the whole channel and system files. They are joined and split on
-            // CRLF, and only the lines for the two changed keys are printed.
+            // CRLF, and only the lines for the two keys that a writing run changes are printed.
             var adapter = FxCommunicatorAdapter.Create(fx, logger, operationLogger);
             var stationLines = (adapter.GetFileAllText(FileTypeCode.Chn) + adapter.GetFileAllText(FileTypeCode.Sys))
                 .Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Console.WriteLine("written, station files now: " + string.Join(", ",
+            Console.WriteLine((isReadOnly ? "station files: " : "written, station files now: ") + string.Join(", ",
                 stationLines.Where(x => x.StartsWith("SettingTemp=") || x.StartsWith("AutoShutOffActiveTime="))));
 
             // Round trip: a template of "Name=0" lines is filled from the live settings and then
@@ -95,7 +118,8 @@
             // longer using the port.
             worker.Join();
             device.Dispose();
-            Console.WriteLine("stopped; operation log and trace log in " + logFolder);
+            Console.WriteLine((isReadOnly ? "stopped, id, preset and settings not changed; " : "stopped; ") +
+                "operation log and trace log in " + logFolder);
         }
     }
 }
